After a conversion finishes, the status text and progress bar are wiped 15 seconds later, even if another conversion using the same progress bar is reporting progress by then. The user loses the messages of the running job and sees its bar drop to zero. The delayed wipe should only happen once 15 seconds pass after a completion with no further progress reported on that bar.

When a converter reports 999, UpdateProgressBarControl starts a one-shot timer whose Elapsed handler, OnTimedEvent, empties StatusTextBox and sets ProgressBarControl to 0. Nothing keeps hold of that timer, so nothing can call it off. A percentage from 0 to 100 just goes into ProgressBarControl.Value, and the handler never asks whether the bar has moved since the completion. The dialog creates ConvertFile objects and calls Convert on the selected ones, and they probably all share the dialog's one text box and bar, so one job's leftover timer can wipe another job's output.

Take job A sending 999 at second 0 and job B sending 40 at second 10. At present the bar shows 40, then at second 15 A's timer empties the text and sets the bar to 0 while B is still working. With the change, B's 40 drops A's pending clear; if B sends 999 at second 30, the clear comes at second 45. With two completions at seconds 0 and 5 and nothing else, the present code clears at 15 and again at 20, while the new code clears only at 20. A lone job still clears after 15 seconds.

The pending timer cannot live in an instance field, because the job that has to cancel it is usually a different ConvertFile object. A single static timer would let a job in one window cancel the clear of another, so I key the pending timers by ProgressBar. Cancelling at the start of Convert is tempting, but it fails when two jobs overlap: both have already started when the first one finishes. Progress is the better signal. I leave status messages out of it, since a converter may well send a closing message after 999, and that would cancel its own clear. The cost is that a job which reports no percentage for the whole 15 seconds can still be wiped.

Elapsed runs on a pool thread, so a timer can fire just as it is being cancelled. The handler therefore checks under the lock that its source is still the registered timer, and returns otherwise. It releases the lock before touching the controls, because writing to a control from a pool thread can wait on the UI thread, which may itself want the lock. A tiny window remains between the two, and the next percentage repairs the bar. Cancelling and registering at 999 happen under one lock, so two simultaneous completions leave one timer. A null bar in the 0 to 100 branch still ends in the catch. If the bar property is reassigned during the delay, the clear no longer happens.

A test should pin down the overlap case with two objects sharing a bar and a text box, the lone completion, two completions in a row, and two separate bars that do not affect each other. It still has to be checked that no converter sends a 0 to 100 value after its own 999, since that would now leave its final text standing.

@@ -777,13 +777,42 @@
       }
     }
 
+    // Delayed clears that have not run yet, by progress bar. Static because several ConvertFile
+    // objects can share one bar; also used as the lock for its own contents.
+    private static readonly System.Collections.Generic.Dictionary<ProgressBar, System.Timers.Timer> PendingClears =
+      new System.Collections.Generic.Dictionary<ProgressBar, System.Timers.Timer>();
+
+    // Drop the delayed clear that is pending for the current progress bar, if there is one.
+    private void CancelPendingClear()
+    {
+      lock (PendingClears)
+      {
+        System.Timers.Timer pending;
+        if (PendingClears.TryGetValue(ProgressBarControl, out pending))
+        {
+          PendingClears.Remove(ProgressBarControl);
+          pending.Dispose();
+        }
+      }
+    }
+
     // Specify what should happen when the Elapsed event is raised.
     private void OnTimedEvent(object source, ElapsedEventArgs e)
     {
       // Runs on a thread-pool thread once, 15 seconds after completion, and clears the status text
-      // and progress bar. Any exception, for example from a null control, is swallowed.
+      // and progress bar unless newer progress has cancelled the clear. Any exception, for example
+      // from a null control, is swallowed.
       try
       {
+        // The timer may fire while it is being cancelled, so check that it is still the pending
+        // one. The lock is released before the controls are touched.
+        lock (PendingClears)
+        {
+          System.Timers.Timer pending;
+          if (!PendingClears.TryGetValue(ProgressBarControl, out pending) || !ReferenceEquals(pending, source))
+            return;
+          CancelPendingClear();
+        }
         StatusTextBox.Text = string.Empty;
         ProgressBarControl.Value = 0;
       }
@@ -800,6 +829,8 @@
         // starts the delayed clear, and anything else, such as -5 or 150, is ignored.
         if (e._percent >= 0 && e._percent <= 100)
         {
+          // A conversion is still running on this bar, so an earlier one must not clear it
+          CancelPendingClear();
           ProgressBarControl.Value = e._percent;
         }
         else if (e._percent == 999)
@@ -816,8 +847,13 @@
             timer.Elapsed += OnTimedEvent;
             // do not restart timer
             timer.AutoReset = false;
-            // start the timer
-            timer.Enabled = true;
+            // replace any clear still pending for this bar and start the timer
+            lock (PendingClears)
+            {
+              CancelPendingClear();
+              PendingClears[ProgressBarControl] = timer;
+              timer.Enabled = true;
+            }
           }
         }
       }
